The seven post-procedure properties on PostStore each carry their own copy of the same rule: find the row with the matching ma_ct, trim its proc_post, and fall back to a fixed name when nothing usable is there. The copies differ only in the code and the fallback, and only the HDA copy explains how the rule works. Any correction has to be made seven times, and one missed copy would send a single voucher type to the wrong procedure. The rule should exist once, explained once, with every property returning exactly what it returns today.

Each of the seven getters does the same work. It calls Select() on dmct, takes the first row whose trimmed ma_ct equals a literal code, reads that row's proc_post trimmed, and swaps in a bracketed literal if the result is empty. Between HDA, PXD, PXE, PNF, HDX, PND and PXF I find only two things that really vary: the code being looked for and the fallback name. Everything else is repetition, down to the local names sReturn and dr.

The cost shows up in maintenance. The details of this rule matter: trimming on both columns, a case-sensitive comparison, the first row winning, and a blank value counting as missing. Those details are written out seven times but explained only inside HDA. Someone reading PNF has no hint that a row holding only spaces leads to the fallback on purpose, and someone changing the rule in HDA gets no reminder that six other places need the same change.

A slip here would be quiet. The callers build text such as "EXEC [dbo]." followed by the property value and then the parameters, so a getter that drifted from the others would still compile and still return a string. It would simply name a different procedure for one voucher type. That is the strongest reason I have for giving the rule a single home rather than just copying the comments around.

So I put the lookup into one private method, GetProcPost, which takes the code and the fallback name and returns the procedure name. Each getter becomes a single return that supplies its own pair of literals. The properties keep their names, their string type and their getters, so callers that read postStore.HDA or postStore.PXF need no change.

I pass the fallback explicitly instead of building it from the code. Building it looks tempting, because "[SOCTHDA-Post]" contains HDA, but the pattern does not hold. The prefixes are SOCT for HDA and PNF, INCT for PXD, PXE and PND, and POCT for PXF. HDX breaks it altogether, since its fallback is "[SOCTHDB-Post]". A constructed name would change what HDX returns, and a table of exceptions would be harder to read than seven plain literals.

The HDX literal does look odd beside its code, and I considered whether it is a typing mistake. Nothing in the getter says so, and a procedure of that name probably exists in the database. This work is about where the rule lives, not which names it yields, so I carry "[SOCTHDB-Post]" over unchanged. With code and fallback side by side on one line, the mismatch is at least easy to spot for anyone who wants to check it.

I also considered letting the table do the filtering, with an expression passed to Select. That would be shorter, but it is not the same test. A DataTable compares strings in filter expressions without regard to case unless its CaseSensitive property is set, whereas Equals on the trimmed string is ordinal. A row coded "hda" is skipped today and could start matching. I keep the LINQ predicate exactly as it stands and only replace the literal with the parameter.

Another option is to read all the rows once into a dictionary and have the getters look there. I reject that because each getter currently calls dmct.Select() on every read, so a change to a row shows up the next time the property is read. A dictionary would freeze the values, and it would also need a decision about duplicate codes. The repeated scan is cheap for what is probably a small table, and performance is not the problem I am solving.

Take a row whose ma_ct is "HDA " and whose proc_post is " [MyPost] ". Under the present lines HDA trims the code, finds the row, trims the value and returns "[MyPost]". Under the new lines the getter calls GetProcPost with "HDA" and "[SOCTHDA-Post]"; the same predicate accepts the same row, the same trim yields "[MyPost]", and because that is not empty the fallback is ignored.

Now take a table whose only PXF row has a proc_post of three spaces. At present dr is found, the trimmed value is an empty string, and PXF returns "[POCTPXF-Post]". In the shared method sReturn is likewise empty after the trim, so sDefault is returned, which for that getter is "[POCTPXF-Post]". A DBNull value takes the same path, because its ToString gives an empty string. With no PXF row at all, sReturn keeps its initial string.Empty and the result is the same again.

Duplicates deserve care because a tidier rewrite could easily alter them. If the first HDA row has a blank proc_post and a second one holds "[Other]", the present getter picks the first row and returns "[SOCTHDA-Post]"; it does not go on to look for a filled row. The shared method selects the row before looking at its value, in the same order, so that result stays too.

Failures keep their character as well. A null dmct still throws on the Select call when a property is read. A table without an ma_ct column throws when the predicate tests the first row, and one without proc_post throws only after a row has matched. The one difference is an extra frame in the stack trace. I add no guard, since hiding a badly loaded table behind fallback names would be a change of behaviour nobody is asking for.

The comments have to move with the code. The two notes inside HDA describe the rule rather than HDA itself, so they belong in the shared method, and the remark about duplicate HDA rows has to speak of duplicate rows for any code. I also take the chance to say exactly when a missing column throws, and a short summary explains why the fallback is a parameter, so that nobody later tries to derive it. The method goes just after PXF, ahead of the constructor's summary.

A test should pin every property against its own literals, because the realistic mistake now is a wrong pair in one getter. With an empty table that has both columns, all seven fallbacks should come back, including "[SOCTHDB-Post]" for HDX. With one padded row per code and a distinct value in each, every property should return its own trimmed value. A lower-case code, a blank value and a blank row ahead of a filled duplicate complete the set, and one property is enough for those because the rule is now shared.

@@ -22,24 +22,7 @@
         {
             get
             {
-                string sReturn = string.Empty;
-                // Select() with no filter returns all rows. The match is case-sensitive after
-                // trimming, and with duplicate HDA rows the first one returned wins. A table
-                // without an ma_ct or proc_post column makes the getter throw.
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("HDA")).FirstOrDefault();
-                if(dr!= null)
-                {
-                    sReturn = dr["proc_post"].ToString().Trim();
-                }
-                // This covers both a missing row and a blank proc_post, since DBNull also gives an
-                // empty string; for example, a value of spaces trims to an empty string, so the
-                // fallback is returned.
-                if(string.IsNullOrEmpty(sReturn))
-                {
-                    sReturn = "[SOCTHDA-Post]";
-
-                }    
-                return sReturn;
+                return GetProcPost("HDA", "[SOCTHDA-Post]");
 
 
             }     
@@ -48,18 +31,7 @@
         {
             get
             {
-                string sReturn = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PXD")).FirstOrDefault();
-                if (dr != null)
-                {
-                    sReturn = dr["proc_post"].ToString().Trim();
-                }
-                if (string.IsNullOrEmpty(sReturn))
-                {
-                    sReturn = "[INCTPXD-Post]";
-
-                }
-                return sReturn;
+                return GetProcPost("PXD", "[INCTPXD-Post]");
 
 
             }
@@ -68,18 +40,7 @@
         {
             get
             {
-                string sReturn = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PXE")).FirstOrDefault();
-                if (dr != null)
-                {
-                    sReturn = dr["proc_post"].ToString().Trim();
-                }
-                if (string.IsNullOrEmpty(sReturn))
-                {
-                    sReturn = "[INCTPXE-Post]";
-
-                }
-                return sReturn;
+                return GetProcPost("PXE", "[INCTPXE-Post]");
 
 
             }
@@ -88,18 +49,7 @@
         {
             get
             {
-                string sReturn = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PNF")).FirstOrDefault();
-                if (dr != null)
-                {
-                    sReturn = dr["proc_post"].ToString().Trim();
-                }
-                if (string.IsNullOrEmpty(sReturn))
-                {
-                    sReturn = "[SOCTPNF-Post]";
-
-                }
-                return sReturn;
+                return GetProcPost("PNF", "[SOCTPNF-Post]");
 
 
             }
@@ -108,18 +58,7 @@
         {
             get
             {
-                string sReturn = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("HDX")).FirstOrDefault();
-                if (dr != null)
-                {
-                    sReturn = dr["proc_post"].ToString().Trim();
-                }
-                if (string.IsNullOrEmpty(sReturn))
-                {
-                    sReturn = "[SOCTHDB-Post]";
-
-                }
-                return sReturn;
+                return GetProcPost("HDX", "[SOCTHDB-Post]");
 
 
             }
@@ -128,18 +67,7 @@
         {
             get
             {
-                string sReturn = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PND")).FirstOrDefault();
-                if (dr != null)
-                {
-                    sReturn = dr["proc_post"].ToString().Trim();
-                }
-                if (string.IsNullOrEmpty(sReturn))
-                {
-                    sReturn = "[INCTPND-Post]";
-
-                }
-                return sReturn;
+                return GetProcPost("PND", "[INCTPND-Post]");
 
 
             }
@@ -148,21 +76,33 @@
         {
             get
             {
-                string sReturn = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PXF")).FirstOrDefault();
-                if (dr != null)
-                {
-                    sReturn = dr["proc_post"].ToString().Trim();
-                }
-                if (string.IsNullOrEmpty(sReturn))
-                {
-                    sReturn = "[POCTPXF-Post]";
-
-                }
-                return sReturn;
+                return GetProcPost("PXF", "[POCTPXF-Post]");
 
 
             }
+        }
+        /// <summary>
+        /// Returns the trimmed proc_post for a code, or sDefault when there is none. The default is
+        /// passed in because it cannot be derived from the code: HDX falls back to an HDB name.
+        /// </summary>
+        private string GetProcPost(string ma_ct, string sDefault)
+        {
+            string sReturn = string.Empty;
+            // Select() with no filter returns all rows. The match is case-sensitive after trimming,
+            // and with duplicate rows for a code the first one returned wins. A missing ma_ct column
+            // throws once a row is tested, a missing proc_post column once a row matches.
+            DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals(ma_ct)).FirstOrDefault();
+            if (dr != null)
+            {
+                sReturn = dr["proc_post"].ToString().Trim();
+            }
+            // This covers both a missing row and a blank proc_post, since DBNull also gives an
+            // empty string and a value of spaces trims to one.
+            if (string.IsNullOrEmpty(sReturn))
+            {
+                sReturn = sDefault;
+            }
+            return sReturn;
         }
         /// <summary>
         /// DmctInfo is read only here, so a table later assigned to SysObj needs a new PostStore.
